While a building is being positioned, the build confirmation popup is told again and again whether the current spot is valid. Every one of those calls recolours the yes button and sets its enabled state, even when nothing about the spot has changed. That is wasted UI work in the middle of a drag, where smoothness matters most. Repeated reports of the same validity should leave a yes button that is already correct untouched. A real change must still show at once, each showing of the popup must start fresh, and the button must never stay out of step with the reported validity.

UpdateUI returns early only when the popup's game object is inactive. Otherwise it assigns defaultColor and enabled on m_yesButton every time, whatever the button already holds. The touch handling for the defense screen calls UpdateUI with a validity flag, probably on each movement of the dragged building, so this is the one path in the popup that runs at drag frequency. The flag flips rarely compared with how often it is reported, so nearly all of those assignments repeat the previous ones.

Neither assignment is a plain field store. The enabled property belongs to the engine's component, and defaultColor is a property of the UI library's button whose setter probably goes on to refresh the widget's displayed colour, possibly by starting a colour transition. I have not measured it, and the exact cost depends on the library version in use. Still, comparing two values is very likely cheaper than pushing both through the button again, and it avoids restarting any visual work that the setter triggers.

The obvious shortcut is to remember the last flag and return when the new one matches. I don't trust that alone, because the guide controller also takes hold of m_yesButton and may alter it while the popup is up. Today the next UpdateUI call puts the button right again, and a remembered flag would lose that. So I compare against the button itself: if enabled or defaultColor differs from what the reported validity calls for, both are written, in the same order as now. The enabled comparison comes first, since a normal flip of validity is already caught there and the colour need not be read.

I also want the first update of every showing to write unconditionally. While the popup is hidden and shown again, the button goes through its own disable and enable handling, and I would rather not assume that the visible colour still agrees with defaultColor afterwards. One boolean, mAreaApplied, covers this. It starts false, becomes true once UpdateUI has written the button, and goes back to false in both Show overloads. In the overload taking a unit I clear it before ShowUI runs, so that if showing the popup happens to trigger an update, that update is a full one too.

Take a drag that reports true, true, true, false. Under the present lines that is four colour assignments and four enabled assignments. Under the new lines the first call writes white and true because nothing has been applied yet. The second and third find enabled true and defaultColor white, and return. The fourth finds enabled true where false is wanted, and writes black and false. The end state is the same with two pairs of writes instead of four.

A second case is reopening. Suppose the last report before closing is false, the popup is shown again for another unit, and the first report is again false. The button still holds black and false, but mAreaApplied has been cleared, so both values are written once more, exactly as today. Calling Show(bool) with false clears the marker as well, which is harmless, since UpdateUI does nothing while the object is inactive.

Nothing changes for callers. UpdateUI keeps its signature and its early return for an inactive popup, the colours stay white and black, and the Show overloads take the same arguments. The colour comparison uses the engine's own equality, which tolerates tiny rounding differences; white and black are far apart, so a flip cannot be mistaken for a repeat. If the getter ever returned something other than what was set, the comparison would fail and the button would simply be written as it is now.

A test should pin down that repeated reports of one validity leave the button unwritten after the first, and that a flip updates both colour and enabled in the same call. It should also change enabled, and separately defaultColor, from outside between two identical reports and check that the second report restores it. Finally, it should check that the first report after either Show overload always writes. Profiling a long drag on a device would confirm the gain.

@@ -21,6 +21,12 @@
         /// </summary>
         private System.Action<BaseUnit, bool> mCallback;
 
+        /// <summary>
+        /// True once UpdateUI has written the yes button during the current showing. Both Show
+        /// overloads clear it, so the first update after showing always writes the button.
+        /// </summary>
+        private bool mAreaApplied = false;
+
         public override void UpdateUI(bool bValidArea)
         {
             if (!gameObject.activeSelf)
@@ -28,8 +34,26 @@
 			
 			// The black colour marks an invalid placement area, and disabling the button stops
 			// clicks there.
-			this.m_yesButton.defaultColor = bValidArea ? Color.white : Color.black;
+			Color areaColor = bValidArea ? Color.white : Color.black;
+
+			// The same validity is reported many times while a building is moved, so the button
+			// is written only when it does not already match.
+			if (this.mAreaApplied && IsYesButtonMatching(bValidArea, areaColor))
+				return;
+
+			this.m_yesButton.defaultColor = areaColor;
 			this.m_yesButton.enabled = bValidArea;
+			this.mAreaApplied = true;
+        }
+
+        /// <summary>
+        /// Compares with the button itself rather than with the last reported validity, so a
+        /// change made to the button from outside is still corrected by the next update.
+        /// </summary>
+        private bool IsYesButtonMatching(bool bValidArea, Color areaColor)
+        {
+            return this.m_yesButton.enabled == bValidArea
+                && this.m_yesButton.defaultColor == areaColor;
         }
 
         protected override void Init()
@@ -153,11 +177,15 @@
 
         public void Show(bool toShow)
         {
+            // The next UpdateUI writes the yes button again.
+            mAreaApplied = false;
             gameObject.SetActive(toShow);
         }
 
         public void Show(BaseUnit unit, System.Action<BaseUnit, bool> callback)
         {
+            // Cleared before showing, so that any update from here on writes the yes button.
+            mAreaApplied = false;
             ShowUI(unit);
             if (mUnit)
             {
